In the series grid, a row can only be ticked or unticked one at a time with the mouse, so keyboard users cannot pick individual series to update. Pressing Space on the focused series should do the same as clicking its tick cell.

The only place that flips a single row's Seleziona value is the mouse branch for that column: it takes the focused row, swaps "1" for "0" or anything else for "1", and then calls SetEnabled_barButtonItem_AggiornaDB so the update button follows. The form's KeyDown handler starts with the Ctrl+Shift+D export and has nothing for a plain Space, so someone moving through the grid with the arrow keys has no way to pick one series.

I put the key in the form's existing KeyDown handler because a grid shortcut already lives there, which suggests the form receives keys before the grid does; that still has to be checked for Space. The flip and the button refresh move into one small method that both paths call. Copying the expression would be shorter, but the rule that only the exact string "1" counts as ticked would then live in two places and could drift apart.

Space must still work as a character elsewhere, above all in the address field, so the shortcut applies only when gridControl1 itself has the focus. If an editor inside the grid has the focus, Space should go to that editor. A negative FocusedRowHandle means a group row, the filter row or no row at all, and none of those should change a series. Comparing KeyData rather than KeyCode leaves Ctrl+Space and Shift+Space alone. I also suppress the key press so the grid does not react to the same keystroke. The overview comment that lists what changes the flag needs to mention Space as well.

With a focused row holding "0", Space does nothing to the flag today; afterwards it becomes "1" and the button state is recomputed, and a second Space returns it to "0". An empty value becomes "1", exactly as with a click. A test should pin those transitions, and that Space with focus outside the grid or on row handle -1 leaves every flag untouched.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for a ribbon form that lists product series in a grid, lets the user tick the
  * ones to update and then rebuilds the local database from a web service. Each row carries a
- * string flag "Seleziona" ("1" or "0"); clicks, select-all and deselect-all change it, and every
+ * string flag "Seleziona" ("1" or "0"); clicks, Space, select-all and deselect-all change it, and every
  * change ends with SetEnabled_barButtonItem_AggiornaDB so the update button tracks whether
  * anything is ticked. The update button runs AggiornaDB, which asks ServiziWeb for the series to
  * fetch and calls the service once per series. It merges the returned tables into one DataSet and
@@ -69,10 +69,7 @@
                     }
                     else if (info.Column.FieldName.ToString().ToUpper().Equals("Seleziona".ToUpper())) {
                         dr = view.GetFocusedDataRow();
-                        // Toggles the flag. Only the exact string "1" counts as ticked, so "0", an
-                        // empty value or any other text becomes "1".
-                        dr["Seleziona"] = (dr["Seleziona"].ToString().Equals("1") ? "0" : "1");
-                        SetEnabled_barButtonItem_AggiornaDB();
+                        ToggleSeleziona(dr);
                     }
                 }
             }
@@ -475,8 +472,22 @@
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, LogMsgType.ERROR);
             }
         }
+        /// <summary>
+        /// Toggles the row's flag and recomputes the update button state. Only the exact string
+        /// "1" counts as ticked, so "0", an empty value or any other text becomes "1".
+        /// </summary>
+        private void ToggleSeleziona(DataRow dr) {
+            dr["Seleziona"] = (dr["Seleziona"].ToString().Equals("1") ? "0" : "1");
+            SetEnabled_barButtonItem_AggiornaDB();
+        }
         private void RibbonForm_ValidationUpdatesSeries_KeyDown(object sender, KeyEventArgs e) {
             try {
+                // Space toggles the focused series, but only while the grid itself has the focus,
+                // so it can still be typed in editors. Negative handles are not data rows.
+                if (e.KeyData.Equals(Keys.Space) && gridControl1.Focused && gridView_SerieToCheck.FocusedRowHandle >= 0) {
+                    ToggleSeleziona(gridView_SerieToCheck.GetFocusedDataRow());
+                    e.SuppressKeyPress = true;
+                }
                 // Ctrl+Shift+D exports the grid data. The export runs only when the DataSource's
                 // runtime type is exactly DataTable.
                 if (e.KeyCode.Equals(Keys.D) && e.Shift && e.Control) {
